Help in the A130 activities goes wrong when a digit occurs more than once among the balls. It can empty a goal that was filled correctly, or lock the same digit into two goals when only one of them needs it, which can leave the exercise unsolvable. In the hints for variations 643 and 647 it may also pull a ball out of another goal although a loose one shows the same digit. In 647 it may pick a value that is already in place. Help should count each digit once, keep correct work, and give a new hint while something is still missing.

The trouble all comes from one habit in Help: it reasons about digits as if each belonged to exactly one ball and one place. A ball is identified by the number written on it, and membership in a list of values is enough to call a goal correct. That holds when all the digits differ. In multiplication and division exercises a digit easily turns up twice, for instance as a divisor and again inside the dividend, so I want Help to treat the values as a supply that is used up.

Variation 646 shows this most plainly. The two goals at positions 2 and 3 are each tested with correctValues.Contains, and nothing links the two tests. Take 15 divided by 5, with draggable values 5, 3, 1, 5. If the player has put both fives into those goals, both tests are true and both balls are locked. A divisor of 5 with a quotient of 5 needs a dividend from 25 to 29, and the digits left are 3 and 1, so assuming the board offers only those four balls, it cannot be finished.

With the values treated as a supply, the first goal takes the only 5 out of the list of 5 and 3, and the second goal then finds just a 3 left, so its ball goes back. The divisor stays locked at 5 and the player can still reach 15 divided by 5 equals 3. If the divisor and quotient really are the same digit, as in 25 divided by 5, the list holds two fives and both goals are kept, as now. List.Remove tests for the value and uses it up in one call, and correctValues comes from GetRange, so the statement data is untouched.

Variation 645 errs the other way and throws away correct work. It asks Draggables.IndexOf for the goal's value and then checks that one index's list of allowed goals. Take 2 times 12 equals 3 times 8, with draggable values 2, 1, 2, 3, 8. A 2 that belongs to the draggable at index 2 is looked up as index 0, so it is checked against the wrong list, and the goal is emptied although its content is right.

For 645 I keep the orderedIndexes table and change only the lookup. Every draggable index not yet used is tried, and the goal is kept if one of them has its value and allows that goal. The index is then spent. In the example the unit 2 fails against index 0 but matches index 2, so it stays. I also considered keeping the goal if any index matches and spending nothing, but that would let two equal balls in the two final goals both be kept where the final factors call for only one.

Taking the first unused match, without searching for a best assignment, is enough here. Two draggable indexes that show the same digit are interchangeable wherever their lists of allowed goals agree, and where those lists are disjoint there is no competition for a goal. One small side effect is that a value matching no draggable index now empties the goal, where today IndexOf gives -1 and the table access throws. The five unused indexes assume five draggable values, which is probably what this variation always supplies.

Variation 644 deals with two factor pairs, and its search has the same blind spot. The inner loop over factors carries on after a group has been claimed. If both groups contain the same digit, as with draggables 2, 6, 6, 2, the first filled goal claims both groups, and the second pair finds none left and is emptied even when it is right. Stopping the loop as soon as curArray is set leaves the second group for the second pair.

The keep test in 644 also used plain membership in the claimed group, so two equal balls in one pair would both be locked. I put it on the same rule as 646, through one small method that keeps a goal and spends its value or returns the ball. The comment above that code says every goal whose value lies in the group is locked, which would no longer hold, so it has to say that a value is spent once.

The hints in 643 and 647 have a related problem when they choose which ball to send. SearchBallWithNumber returns the first active ball with the right digit and does not skip locked balls. When hints are placed in these two variations, correct balls from the player's attempt are probably still in their goals. In 647, take 29 divided by 9, quotient 3, remainder 2, so the values are 9, 3, 2, 9, 2. If the draw lands on the second 9, the first ball showing 9 is chosen even if it already sits in the other goal that needs a 9, and that goal loses it.

So placing a hint should prefer a ball that rests in no goal. If the target goal already shows the value, the ball to use is the one inside it, because sending a second equal ball onto an occupied goal would gain nothing. When no loose ball qualifies, I fall back to SearchBallWithNumber, which is what happens today. That matters in 643, where the value may exist only once and the chosen goal may be the other one. The goal choice in 643, by statement or at random, stays as it is.

Variation 647 has one more weakness: chosenIndex is drawn from all the draggable values, including those already in their goals. A player with four of five goals right has only a one in five chance of a useful hint. The draw should come from the values whose goal does not hold them yet. With that board there is exactly one such value, so it is always the one given.

When every goal in 647 is already right, nothing is left to draw from. I thought about placing nothing at all, but the submit button has probably been locked by then, and sending a ball is likely what lets the motor unlock it again; I would want that checked. So in that case the draw goes over all the values as before, and the ball already in the chosen goal is sent to that same goal. The outcome matches today's for a full board of distinct digits.

The alternative was to patch each branch with its own special case for repeated digits, but the lock-and-send sequence already occurs in 643, 646 and 647, and a rule copied three times would drift. All the new code can be private to this class. The variations manager creates this block with a parameterless constructor for each of eleven block ids, and that keeps working, because no constructor or public signature changes. I tell whether a ball is in a goal from ObjectFilling, which Help already relies on, and not from reading the ball's lock flag.

Tests should pin down the repeated-digit boards: 5, 3, 1, 5 in 646 with both fives placed keeps one and returns the other; 2, 1, 2, 3, 8 in 645 with the unit 2 in its goal keeps it; 2, 6, 6, 2 in 644 filled correctly keeps all four. For 647, four correct goals must always yield the fifth, and a full correct board must still send one ball without emptying any goal. A board of distinct digits in 644, 645 and 646 should give the same kept and emptied goals as now, which guards against the new counting being too strict.

@@ -430,7 +430,6 @@
 		            // Uses the ball showing the second draggable value. Statements 0-1 force the
 		            // first operand's goal, statements 2-3 the second operand's goal, and later
 		            // statements keep the random choice.
-		            int ballIndex = SearchBallWithNumber(1);
 		            int goalIndex = Random.value < .5f ? currentIndexDistribution[0] : currentIndexDistribution[2];
 		            if (_statement < 2)
 		            {
@@ -440,9 +439,7 @@
 		            {
 		                goalIndex = currentIndexDistribution[2];
 		            }
-		            Balls[ballIndex].SendToGoal(Goals[goalIndex]);
-		            Balls[ballIndex].IsLocked = true;
-		            Goals[goalIndex].IsGoalLocked = true;
+		            PlaceHint(1, goalIndex);
 		            break;
 		        }
 		        case 644:
@@ -457,8 +454,9 @@
 			            // Goals are taken in pairs, and an even i starts a new pair. The first
 			            // filled goal of a pair claims an unused factor group, either the first
 			            // two or the last two draggable values, and usedArrays lets each group be
-			            // claimed once. Goals whose value lies in the claimed group are locked and
-			            // the rest are emptied. Example: draggables 2, 6, 3, 4 with goals 6, 2, 4,
+			            // claimed once. A goal whose value is still unused in the claimed group is
+			            // locked and uses that value up, and the rest are emptied. Example:
+			            // draggables 2, 6, 3, 4 with goals 6, 2, 4,
 			            // 3 lock all four.
 			            int curArray = -1;
 			            var usedArrays = new List<int> {0, 1};
@@ -482,7 +480,9 @@
 
 			                if (curArray == -1)
 			                {
-			                    for (var j = 0; j < factors.Length; j++)
+			                    // Stops at the first claim, so that a digit found in both groups
+			                    // leaves the other group to the other pair.
+			                    for (var j = 0; j < factors.Length && curArray == -1; j++)
 			                    {
 			                        if (!factors[j].Contains(number) || !usedArrays.Contains(j))
 			                        {
@@ -493,10 +493,9 @@
 			                    }
 			                }
 			               
-			                if (curArray != -1 && factors[curArray].Contains(number))
+			                if (curArray != -1)
 			                {
-				                Goals[currentIndexDistribution[i]].ObjectFilling.IsLocked = true;
-				                Goals[currentIndexDistribution[i]].IsGoalLocked = true;
+				                KeepOrClearGoal(currentIndexDistribution[i], factors[curArray]);
 			                }
 			                else
 			                {
@@ -523,6 +522,9 @@
 			                orderedIndexes[1].Add(currentIndexDistribution[0]);
 			            }
 			        
+			            // Each draggable index can justify one goal only, and leaves this list once a
+			            // goal has used it.
+			            var unusedIndexes = new List<int> {0, 1, 2, 3, 4};
 			            for (var i = 0; i < Goals.Count; i++)
 			            {
 			                if (!Goals[i].gameObject.activeSelf || !Goals[i].ObjectFilling)
@@ -530,13 +532,15 @@
 				                continue;
 			                }
 
-			                // IndexOf finds the first draggable with the goal's value, and that
-			                // index selects its allowed goals. A filled goal in an allowed place
-			                // is locked; otherwise it is emptied.
-			                var goalIndex = ReadGoal(i);
-			                var ballIndex = csData.Draggables.IndexOf(goalIndex);
-			                if (orderedIndexes[ballIndex].Contains(i))
+			                // Several draggables can show the same digit, so every unused index with
+			                // the goal's value is tried. A goal that one of them allows is locked and
+			                // uses that index up; otherwise it is emptied.
+			                var number = ReadGoal(i);
+			                var match = unusedIndexes.FindIndex(j =>
+				                csData.Draggables[j] == number && orderedIndexes[j].Contains(i));
+			                if (match != -1)
 			                {
+				                unusedIndexes.RemoveAt(match);
 				                Goals[i].ObjectFilling.IsLocked = true;
 				                Goals[i].IsGoalLocked = true;
 			                }
@@ -561,29 +565,11 @@
 
 			        // The divisor and quotient goals (positions 2 and 3) are kept and locked when
 			        // they hold either of the first two draggable values, and emptied otherwise.
+			        // Each value counts once. Example: with 5 and 3, a 5 in both goals keeps only
+			        // the divisor.
 			        List<int> correctValues = ((A130VariationData4)_currentStatementData).Draggables.GetRange(0, 2);
-			        bool isGoalOneCorrect = Goals[currentIndexDistribution[2]].ObjectFilling != null 
-			                                && correctValues.Contains(int.Parse(((DraggCaseText)Goals[currentIndexDistribution[2]].ObjectFilling).Text.text));
-			        bool isGoalTwoCorrect = Goals[currentIndexDistribution[3]].ObjectFilling != null 
-			                                && correctValues.Contains(int.Parse(((DraggCaseText)Goals[currentIndexDistribution[3]].ObjectFilling).Text.text));
-			        if (isGoalOneCorrect)
-			        {
-				        Goals[currentIndexDistribution[2]].ObjectFilling.IsLocked = true;
-				        Goals[currentIndexDistribution[2]].IsGoalLocked = true;
-			        }
-			        else if (Goals[currentIndexDistribution[2]].ObjectFilling)
-			        {
-				        Goals[currentIndexDistribution[2]].ObjectFilling.ResetCase();
-			        }
-			        if (isGoalTwoCorrect)
-			        {
-				        Goals[currentIndexDistribution[3]].ObjectFilling.IsLocked = true;
-				        Goals[currentIndexDistribution[3]].IsGoalLocked = true;
-			        }
-			        else if (Goals[currentIndexDistribution[3]].ObjectFilling)
-			        {
-				        Goals[currentIndexDistribution[3]].ObjectFilling.ResetCase();
-			        }
+			        bool isGoalOneCorrect = KeepOrClearGoal(currentIndexDistribution[2], correctValues);
+			        bool isGoalTwoCorrect = KeepOrClearGoal(currentIndexDistribution[3], correctValues);
 			        
 			        // Result digits are always cleared when filled.
 			        Goals[currentIndexDistribution[0]].ObjectFilling?.ResetCase();       
@@ -596,10 +582,7 @@
 				        int correctValue = Random.value < .5f ? 0 : 1;
 				        int goalIndex = Random.value < .5f ? currentIndexDistribution[2] : currentIndexDistribution[3];
 				        
-				        int ballIndex = SearchBallWithNumber(correctValue);
-				        Balls[ballIndex].SendToGoal(Goals[goalIndex]);
-				        Balls[ballIndex].IsLocked = true;
-				        Goals[goalIndex].IsGoalLocked = true;
+				        PlaceHint(correctValue, goalIndex);
 			        }
 			        break;
 		        }
@@ -623,13 +606,20 @@
 				        currentIndexDistribution[0],
 			        };
 			        
-			        var chosenIndex = Random.Range(0, _currentStatementData.Draggables.Count);
-		            var ballIndex = SearchBallWithNumber(chosenIndex);
-		            var goalIndex = possibleAnswers[chosenIndex];
-
-                    Balls[ballIndex].SendToGoal(Goals[goalIndex]);
-		            Balls[ballIndex].IsLocked = true;
-		            Goals[goalIndex].IsGoalLocked = true;
+			        // Only a value that its goal does not hold yet is a new hint. When every goal
+			        // is already right, the draw covers all values, so that a ball is still sent.
+			        var openIndexes = new List<int>();
+			        for (var i = 0; i < _currentStatementData.Draggables.Count; i++)
+			        {
+				        if (!IsGoalHolding(possibleAnswers[i], i))
+				        {
+					        openIndexes.Add(i);
+				        }
+			        }
+			        var chosenIndex = openIndexes.Count > 0
+				        ? openIndexes[Random.Range(0, openIndexes.Count)]
+				        : Random.Range(0, _currentStatementData.Draggables.Count);
+		            PlaceHint(chosenIndex, possibleAnswers[chosenIndex]);
 		            break;
 		        }
 		        case 648:
@@ -641,6 +631,82 @@
 	        }
 	        // Variation 645's validation reads this until SetVariation clears it.
 	        _helpExecuted = true;
+        }
+
+        /// <summary>
+        /// Locks a filled goal and its ball when the value is still in unusedValues, and takes the
+        /// value out of that list; otherwise sends the ball back. Returns whether the goal was kept.
+        /// </summary>
+        private bool KeepOrClearGoal(int goalIndex, List<int> unusedValues)
+        {
+	        if (!Goals[goalIndex].ObjectFilling)
+	        {
+		        return false;
+	        }
+
+	        bool isKept = unusedValues.Remove(ReadGoal(goalIndex));
+	        if (isKept)
+	        {
+		        Goals[goalIndex].ObjectFilling.IsLocked = true;
+		        Goals[goalIndex].IsGoalLocked = true;
+	        }
+	        else
+	        {
+		        Goals[goalIndex].ObjectFilling.ResetCase();
+	        }
+	        return isKept;
+        }
+
+        /// <summary>
+        /// Sends a ball showing Draggables[valueIndex] to the goal and locks both.
+        /// </summary>
+        private void PlaceHint(int valueIndex, int goalIndex)
+        {
+	        int ballIndex = SearchSpareBall(valueIndex, goalIndex);
+	        Balls[ballIndex].SendToGoal(Goals[goalIndex]);
+	        Balls[ballIndex].IsLocked = true;
+	        Goals[goalIndex].IsGoalLocked = true;
+        }
+
+        private bool IsGoalHolding(int goalIndex, int valueIndex)
+        {
+	        return Goals[goalIndex].ObjectFilling
+	               && ReadGoal(goalIndex) == _currentStatementData.Draggables[valueIndex];
+        }
+
+        private bool IsBallPlaced(int ballIndex)
+        {
+	        foreach (GoalCase goal in Goals)
+	        {
+		        if (goal.ObjectFilling == Balls[ballIndex])
+		        {
+			        return true;
+		        }
+	        }
+	        return false;
+        }
+
+        /// <summary>
+        /// Returns the ball inside the goal when it already shows the value, and otherwise the first
+        /// active match that rests in no goal. Failing both, any active match is taken.
+        /// </summary>
+        private int SearchSpareBall(int valueIndex, int goalIndex)
+        {
+	        bool isInPlace = IsGoalHolding(goalIndex, valueIndex);
+	        var i = 0;
+	        foreach (var ball in Balls)
+	        {
+		        bool isCandidate = isInPlace
+			        ? Goals[goalIndex].ObjectFilling == ball
+			        : ball.gameObject.activeSelf && !IsBallPlaced(i)
+			          && int.Parse(ball.Text.text) == _currentStatementData.Draggables[valueIndex];
+		        if (isCandidate)
+		        {
+			        return i;
+		        }
+		        i++;
+	        }
+	        return SearchBallWithNumber(valueIndex);
         }
 
         /// <summary>
